Every text column on the employee record rejects an empty value. Many of them do not apply to every employee: a second or third address or phone, a second email, the second emergency contact, extra ledger accounts, the two generic user-defined fields, and the leaving reason and operator while the employee is still active. Today saving such an employee fails validation unless someone types filler text, which then sits in the database as if it were real data. Inapplicable fields should accept an empty value. The columns must stay non-null, and identifying fields must still require real content.

The class marks every text column except the key with a bare [Required]. With default settings that attribute fails for null, for an empty string, and for a string that is only whitespace. The doc comment on Em_Codigo_Alterno says so, and it draws the consequence: each required column needs real content on insert and update, "even when no value applies". Other comments repeat the point for specific columns. The one on Em_Causa_Baja says a record with no leaving date still needs non-blank text. The one on the user-defined fields says callers must supply text even when the fields are unused. The one on the audit operators says Oper_Baja must be non-blank while Fecha_Baja is null.

That is the bug. An active employee has no leaving cause and no leaving operator. Most employees have one address line, not three. Many have no second contact, no project and no barcode. For all of these the only valid record today is one holding invented text, such as a dash or "N/A". That text then sits in the Empleado table looking like real data, and every report has to guess which values are placeholders. Em_Fecha_Baja and Fecha_Baja are already nullable to express "not left yet". Their companion text columns cannot express the same thing, which is inconsistent within the class itself.

I do not want to make these columns nullable by dropping [Required]. Under EF Code First conventions [Required] is what makes a string column NOT NULL. Removing it would change the mapped schema and put nulls into a table that other code and existing rows probably assume never holds them. RequiredAttribute has a switch made for this case: AllowEmptyStrings. With AllowEmptyStrings = true the attribute still fails for null but passes any string, including an empty one. EF keeps mapping the property as NOT NULL because the attribute is still present, so the stored format does not move. Only validation gets looser, and only for the chosen columns.

AllowEmptyStrings alone is not enough, though. The file imports System.Web, and the entity is probably bound straight from form posts in the web layer. The default MVC model binder turns an empty text box into null before validation runs. A user who leaves the second phone blank would then send null, and the relaxed attribute would still reject it. The standard companion is [DisplayFormat(ConvertEmptyStringToNull = false)]. It tells the binder to keep the empty string as posted. DisplayFormatAttribute lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. It has no effect on EF mapping or on validation itself.

The harder part is choosing the columns. I keep strict [Required] on everything that identifies or classifies the employee: the alternate code, password, names, the four code columns that back the navigation properties, tax and social-security identifiers, the primary address line, city, state, the primary email and phone, the first emergency contact, country, cost centre and UEN, the state code, Oper_Alta and Oper_Ult_Modif. Loosening any of those would let incomplete records in. The columns I relax are those whose names say they are secondary or conditional, or that the comments already call inapplicable in some cases. They are Em_Causa_Baja, Em_Direccion_2 and _3, Em_Telefono_2 and _3, Em_Extension_Telefono, Em_Email_2, the whole second-contact group (Em_Telefono_Contacto_2, Em_Direccion_Contacto_2, Em_Contacto_2, Em_email_Contacto_2), Em_Sitio_Web, Em_Cuenta_Contable_2 and _3, Em_Deudor, Em_Proyecto, Em_Barras, Em_UserDef_1 and _2, and Oper_Baja.

Other columns could be argued for too, such as Em_Reporta for the person at the top of the hierarchy, or the credit and licence numbers. I leave them strict for now so that the change stays focused on the columns the comments and names clearly mark as optional. Relaxing more later uses the same two attributes and needs no schema work.

Take a concrete case: an active employee whose Em_Email_2 is "" and whose Em_Causa_Baja is "". Today the bare [Required] rejects both empty strings, and SaveChanges stops with a validation error naming those properties. After the change both pass the required check, [StringLength(50)] and [StringLength(4)] are trivially satisfied by a zero-length value, and the row is stored with empty strings in both NOT NULL columns.

A second case shows what stays strict. Set Em_Email_2 to null, or leave Em_Nombre as "". The null still fails, because AllowEmptyStrings never admits null. The empty Em_Nombre still fails, because that property keeps its plain [Required]. A value of " " in Em_Direccion_2 now passes, since AllowEmptyStrings admits any non-null string, whitespace included. I accept that: the column means "free text, possibly none", and trimming is a presentation concern. [StringLength] is untouched everywhere, so an over-long value in a relaxed column still fails exactly as before.

Several comments become false and have to be mended with the attributes. The file header says [Required] "rejects missing text". It should now say that some columns take an empty string but never null. The Em_Codigo_Alterno comment claims every required column needs real content. It should instead explain the two forms of the attribute and why the relaxed columns also keep empty form input. The Em_Causa_Baja comment, the user-defined-fields comment and the audit-operator comment each state the old rule outright, and all three need rewording. The audit comment should now say that only Oper_Alta and Oper_Ult_Modif must be non-blank, and that Oper_Baja may be empty, which suits a record whose Fecha_Baja is still null. Nothing in the class enforces that pairing, and the comment must not claim it does.

Nothing about the mapping changes for other parts of the program. Property names, types and lengths stay the same. The navigation properties stay the same, so the Sucursal collection and the HasMany configuration in the context are unaffected. Column nullability is also unchanged, so no migration should be generated. It is still worth checking that a model diff comes out empty. Any code that already writes placeholder text keeps working, since a non-empty value satisfies both forms of the attribute.

One possible surprise for callers is that code creating an Empleado in memory without touching the relaxed properties still leaves them null and still fails validation. That is deliberate. Null means "forgot to set it", while an empty string means "does not apply", and the NOT NULL columns could not store null anyway. Such callers must assign empty strings explicitly. Form posts get that behaviour for free through the DisplayFormat setting.

A test should validate an otherwise complete Empleado through Validator.TryValidateObject with validateAllProperties, or through the context's entry validation. It should assert that empty strings in each relaxed column yield no errors. It should also assert that null in a relaxed column yields exactly one required error for that member, that an empty Em_Nombre or Oper_Alta still fails, and that a 151-character Em_Direccion_2 still fails on length. Binding an empty form field for Em_Telefono_2 through the MVC binder should produce "" rather than null.

@@ -1,7 +1,8 @@
 /*
  * Describes one employee record for Entity Framework: each property maps to a column of the
  * Empleado table, [StringLength] caps text length, and [Required] rejects missing text when EF
- * validates before saving. Every text column except the key carries [Required]. Numbers and most
+ * validates before saving. Every text column except the key carries [Required]; columns whose
+ * value may legitimately not apply accept an empty string but still reject null. Numbers and most
  * dates are non-nullable value types; only Em_Ingreso_IMSS, Em_Fecha_Baja and Fecha_Baja can be
  * null. The Gre_, De_, Pe_ and Sc_ code columns sit beside four virtual navigation properties to
  * the related entity classes.
@@ -30,8 +31,12 @@
 
         /// <summary>
         /// [Required] with default settings fails validation for null, empty or whitespace-only
-        /// strings. Every required text column therefore needs real content on insert and update,
-        /// even when no value applies. By default, a [StringLength] or [Required] failure stops
+        /// strings, so this column and the other identifying columns need real content on insert
+        /// and update. Columns that may not apply to every employee use
+        /// [Required(AllowEmptyStrings = true)] instead: they still reject null, which keeps the
+        /// column NOT NULL, but accept an empty or blank string when no value applies. Those
+        /// columns also keep empty form input as an empty string rather than turning it into null
+        /// during model binding. By default, a [StringLength] or [Required] failure stops
         /// SaveChanges with a validation error.
         /// </summary>
         [Required]
@@ -253,10 +258,11 @@
         public DateTime? Em_Fecha_Baja { get; set; }
 
         /// <summary>
-        /// Em_Fecha_Baja may be null, but Em_Causa_Baja is required. A record with no leaving date
-        /// still needs non-blank text here to pass validation.
-        /// </summary>
-        [Required]
+        /// Em_Fecha_Baja may be null, and Em_Causa_Baja is a NOT NULL column. A record with no
+        /// leaving date may store an empty string here, but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(4)]
         public string Em_Causa_Baja { get; set; }
 
@@ -264,11 +270,13 @@
         [StringLength(150)]
         public string Em_Direccion_1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(150)]
         public string Em_Direccion_2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(150)]
         public string Em_Direccion_3 { get; set; }
 
@@ -276,15 +284,18 @@
         [StringLength(20)]
         public string Em_Telefono_1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(20)]
         public string Em_Telefono_2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(20)]
         public string Em_Telefono_3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(10)]
         public string Em_Extension_Telefono { get; set; }
 
@@ -300,7 +311,8 @@
         [StringLength(50)]
         public string Em_Email { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(50)]
         public string Em_Email_2 { get; set; }
 
@@ -316,11 +328,13 @@
         [StringLength(150)]
         public string Em_Direccion_Contacto_1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(50)]
         public string Em_Telefono_Contacto_2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(150)]
         public string Em_Direccion_Contacto_2 { get; set; }
 
@@ -328,7 +342,8 @@
         [StringLength(20)]
         public string Em_Pais { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(50)]
         public string Em_Sitio_Web { get; set; }
 
@@ -340,11 +355,13 @@
         [StringLength(50)]
         public string Em_email_Contacto_1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(50)]
         public string Em_Contacto_2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(50)]
         public string Em_email_Contacto_2 { get; set; }
 
@@ -352,11 +369,13 @@
         [StringLength(30)]
         public string Em_Cuenta_Contable { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(30)]
         public string Em_Cuenta_Contable_2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(30)]
         public string Em_Cuenta_Contable_3 { get; set; }
 
@@ -364,11 +383,13 @@
         [StringLength(6)]
         public string Em_Centro_Costo { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(10)]
         public string Em_Deudor { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(10)]
         public string Em_Proyecto { get; set; }
 
@@ -376,7 +397,8 @@
         [StringLength(6)]
         public string Em_UEN { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(30)]
         public string Em_Barras { get; set; }
 
@@ -393,14 +415,16 @@
         public string Em_Entidad_Federativa { get; set; }
 
         /// <summary>
-        /// These generic text fields are also required, so callers must supply non-blank text even
-        /// when they are unused.
-        /// </summary>
-        [Required]
+        /// These generic text fields are NOT NULL columns, so callers must supply a string, but an
+        /// unused one may hold an empty string.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(50)]
         public string Em_UserDef_1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(50)]
         public string Em_UserDef_2 { get; set; }
 
@@ -417,8 +441,9 @@
         public DateTime Em_UserDef_6 { get; set; }
 
         /// <summary>
-        /// Oper_Alta, Oper_Ult_Modif and Oper_Baja are all required. Oper_Baja must therefore be
-        /// non-blank even while Fecha_Baja is null.
+        /// Oper_Alta, Oper_Ult_Modif and Oper_Baja are all required. Oper_Alta and Oper_Ult_Modif
+        /// need non-blank text, while Oper_Baja may be an empty string, which suits a record whose
+        /// Fecha_Baja is still null.
         /// </summary>
         [Required]
         [StringLength(15)]
@@ -436,7 +461,8 @@
 
         public DateTime Fecha_Ult_Modif { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
         [StringLength(15)]
         public string Oper_Baja { get; set; }
 
